Every C# verbatim string currently comes out as a C++ raw literal. Even `@"hello"` becomes `R"(hello)"`, which is noisy in converted code where a plain `"hello"` would mean the same thing. Callers should be able to ask for ordinary literals whenever the content has nothing that needs escaping. The current behaviour must stay the default.

There is also a second problem. The raw-literal delimiter can grow past the 16 characters that C++ allows, and the result does not compile. In that case the text should still come out as a valid literal.

The verbatim-string rewrite is done by `ConvertVerbatimStringLiterals`. `Execute` calls it once per line, after comment formatting and before the lambda and constructor fixes. It finds each `"TangibleTempVerbatimOpenTag` and its `TangibleTempVerbatimCloseTag`, and takes the text between them. It then grows a delimiter of `*` characters until the content no longer contains `)` plus that delimiter plus the tagged quote. Next it turns the three tag forms back into a quote, a CRLF line join and a backslash. Finally it replaces the span, from the opening quote through the first quote after the close tag, with `R"` + delimiter + `(` + content + `)` + delimiter + `"`. Nothing ever chooses a different shape, so every verbatim literal comes out raw.

For most verbatim strings the raw form is a good choice: paths with backslashes, text with embedded quotes, and multi-line text all read better raw. But C# code often uses `@"..."` out of habit for strings that hold none of these. A span whose content is `hello` gives `R"(hello)"` today. I want an opt-in that gives `"hello"` for such content and leaves everything else as it is.

The switch should live on `Execute`, because that is the only public entry and it already takes an optional `inlineExecute = false`. Adding `bool plainVerbatimLiterals = false` after it keeps every existing call valid. The conversion task calls `FinalPass.Execute(header, false, _fileName)` and `FinalPass.Execute(source, true, _fileName)`. Those calls still compile and keep the raw output, because the default is false. I could have read this from the `Options.Formatting` or `Options.Conversion` objects the file already consults. But those types live elsewhere, and a parameter fits how `inlineExecute` is already handled. `Execute` passes the value straight to `ConvertVerbatimStringLiterals`, which gets a second parameter, `preferPlain`.

The plain-form decision runs on the restored content, after the three tag replacements, not on the tagged text. That way it catches every character an ordinary literal would reinterpret, even one that did not arrive through a tag. A literal backslash, a double quote, a carriage return or a line feed anywhere in the content keeps the raw form. A new `NeedsRawStringLiteral` does this with one `IndexOfAny`. Tabs and other characters are legal between ordinary quotes, so they do not force the raw form. When `preferPlain` is set and nothing in the content needs the raw form, the replacement is `"` + content + `"`. Otherwise the current raw form is built exactly as before.

The second gap is the delimiter loop. The C++ grammar caps the d-char-sequence of a raw literal at 16 characters. The current `while` adds a `*` each time it finds `)` plus the current delimiter plus the quote tag, with no upper bound. Content that contains `)"`, `)*"`, and so on through 16 stars would get a 17-star delimiter, and the converted file would not compile. This is rare, but the code gives no escape from it.

I cap the loop. It stops once the delimiter exceeds `MaxRawStringDelimiterLength`, a new constant of 16. When that limit is passed, the span is written as an escaped ordinary literal, whatever the option says. This is the only place where the default output changes. Today's output in that case is not valid C++, so nothing that works now changes.

The escaping helper, `EscapeForOrdinaryLiteral`, doubles backslashes and escapes double quotes. For line breaks it has to match the meaning the raw form would have had. Inside a raw literal, a source line break probably becomes a single new-line character, because compilers fold CRLF in translation phase one. So a CRLF pair, which is what the line-join tag restores to, becomes `\n`. A lone LF also becomes `\n`, and a lone CR becomes `\r`. Everything else is copied through. Writing `\r\n` instead would add a carriage return that the raw literal did not carry on typical toolchains, so I keep the single `\n` and say so in the helper's comment.

The span boundaries stay the same in all branches. The replaced range still runs from the opening quote through the first quote after the close tag, and the next search still starts one character past the previous match. The new text also starts at `searchStartFlagIndex`, so the rescan behaves as it does now. An unmatched open tag, or a close tag with no quote after it, still breaks out of the loop and leaves the rest of the line alone, and cancellation still returns early. A suffix the string-literal fix may attach after the closing quote works with both shapes. `"..."s` is as valid as `R"(...)"s`, so the `hasStringLiteralOperator` handling in `Execute` needs nothing new.

Here are two worked cases. A span whose restored content is `hello` gives `R"(hello)"` with the option off, as today, and `"hello"` with it on. A span whose content is `C:` + tagged backslash + `temp` restores to `C:\temp`. That contains a backslash, so it gives `R"(C:\temp)"` with the option on or off. Content `a)` + tagged quote + `b` needs the `*` delimiter and still gives `R"*(a)"b)*"` in both modes, because the restored quote forces the raw form.

For the overlong case, take content holding `)"`, `)*"`, …, `)****************"`. Today the loop ends with 17 stars and emits an invalid raw literal. With the cap, the loop stops when the delimiter length reaches 17. The condition `Length > MaxRawStringDelimiterLength` is then true, and the span becomes an ordinary literal in which each quote is written as `\"`.

Some comments have to change with the code. The summary of `ConvertVerbatimStringLiterals` now says the result is a C++ string literal, usually raw, and describes both the plain and the escaped alternatives. The comment above the delimiter loop now mentions the cap. `Execute` gets a summary and a param note for the new argument, so a caller knows what the flag does without reading the helper.

I considered always emitting plain literals for plain content, with no option. It would change the header and source text produced for every project that uses `@"..."`, and it would probably break expectations in tests that compare converted output. Keeping it opt-in leaves today's output identical unless a caller asks. I also considered escaping everything into ordinary literals when the option is on. That would turn readable paths and multi-line text into dense escape sequences, which is the opposite of the point.

Tests should cover a few things. A verbatim `@"hello"` in source through `Execute(..., true, ..., false, true)` should yield `"hello"`, and the same input with defaults should still yield `R"(hello)"`. A verbatim path with a backslash should stay raw with the option on. Content with an embedded doubled quote should stay raw with the `*` delimiter. Content that would need a delimiter longer than 16 characters should produce an ordinary literal with `\"` escapes instead of an overlong raw delimiter. A multi-line verbatim string with the option on should stay raw, since its content holds a line break.

@@ -4,7 +4,12 @@
 
 internal static class FinalPass
 {
-	public static string Execute(string input, bool isSourceFile, string originalPath, bool inlineExecute = false)
+	/// <summary>
+	/// Runs the final conversion pass over the text of one header or source file.
+	/// </summary>
+	/// <param name="plainVerbatimLiterals">When true, a verbatim string whose content needs no
+	/// escaping is written as an ordinary "..." literal instead of a raw R"(...)" literal.</param>
+	public static string Execute(string input, bool isSourceFile, string originalPath, bool inlineExecute = false, bool plainVerbatimLiterals = false)
 	{
 		var startTicks = Environment.TickCount;
 
@@ -257,7 +262,7 @@
 					PreFinalPass.RevertTempFlagReplacements(ref fullLine);
 				}
 
-				ConvertVerbatimStringLiterals(ref fullLine);
+				ConvertVerbatimStringLiterals(ref fullLine, plainVerbatimLiterals);
 
 				if (!(trimIgnoredEndLineComment) && !(braceOnOwnLine) && !StringUtil.StartsWithToken(fullLine, 0, '#', true))
 				{
@@ -390,10 +395,18 @@
 	}
 
 	/// <summary>
-	/// Rewrites each quoted open-tag ... close-tag span into R"d(...)d". It restores quotes, line
-	/// joins and backslashes from their tag forms inside the span.
+	/// The longest delimiter C++ allows between R" and ( in a raw string literal.
 	/// </summary>
-	private static void ConvertVerbatimStringLiterals(ref string line)
+	private const int MaxRawStringDelimiterLength = 16;
+
+	/// <summary>
+	/// Rewrites each quoted open-tag ... close-tag span into a C++ string literal. It restores
+	/// quotes, line joins and backslashes from their tag forms inside the span. The span normally
+	/// becomes R"d(...)d"; when `preferPlain` is set and the restored content holds no backslash,
+	/// quote or line break, it becomes an ordinary "..." literal instead. Content whose raw
+	/// delimiter would be longer than C++ allows always becomes an escaped ordinary literal.
+	/// </summary>
+	private static void ConvertVerbatimStringLiterals(ref string line, bool preferPlain)
 	{
 		int searchStartFlagIndex = -1;
 
@@ -415,8 +428,9 @@
 			int tangibleTagEndIndex = searchStartFlagIndex + "\"".Length + "TangibleTempVerbatimOpenTag".Length;
 			string substring = line.Substring(tangibleTagEndIndex, closeTagIndex - tangibleTagEndIndex);
 			// Lengthens the delimiter with '*' until no ")" + delimiter + quote occurs in the
-			// content. For example, content a)"b needs "*", giving R"*(a)"b)*".
-			while (substring.Contains(")" + verbatimStringLiteralReplacementSpecifier + "TangibleTempVerbatimDoubleQuote"))
+			// content. For example, content a)"b needs "*", giving R"*(a)"b)*". Growth stops once
+			// the delimiter is longer than C++ allows; that content is escaped further down.
+			while (verbatimStringLiteralReplacementSpecifier.Length <= MaxRawStringDelimiterLength && substring.Contains(")" + verbatimStringLiteralReplacementSpecifier + "TangibleTempVerbatimDoubleQuote"))
 			{
 				verbatimStringLiteralReplacementSpecifier = verbatimStringLiteralReplacementSpecifier + "*";
 			}
@@ -432,12 +446,77 @@
 				break;
 			}
 
+			string replacement;
+			if (verbatimStringLiteralReplacementSpecifier.Length > MaxRawStringDelimiterLength)
+			{
+				// No valid raw delimiter exists for this content, so it is written as an escaped
+				// ordinary literal whatever `preferPlain` says.
+				replacement = "\"" + EscapeForOrdinaryLiteral(substring) + "\"";
+			}
+			else if (preferPlain && !(NeedsRawStringLiteral(substring)))
+			{
+				replacement = "\"" + substring + "\"";
+			}
+			else
+			{
+				replacement = "R\"" + verbatimStringLiteralReplacementSpecifier + "(" + substring + ")" + verbatimStringLiteralReplacementSpecifier + "\"";
+			}
+
 			// The next search starts one character past the previous match, so the text just
 			// inserted is scanned again only from that point.
-			line = TextUtil.ReplaceAt(line, searchStartFlagIndex, 1 + tangibleTagEndQuoteIndex - searchStartFlagIndex, "R\"" + verbatimStringLiteralReplacementSpecifier + "(" + substring + ")" + verbatimStringLiteralReplacementSpecifier + "\"");
+			line = TextUtil.ReplaceAt(line, searchStartFlagIndex, 1 + tangibleTagEndQuoteIndex - searchStartFlagIndex, replacement);
 
 		}
 
 	}
 
+	/// <summary>
+	/// True when restored verbatim content holds a character that an ordinary literal would have
+	/// to escape: a backslash, a double quote or a line break.
+	/// </summary>
+	private static bool NeedsRawStringLiteral(string content)
+	{
+		return content.IndexOfAny(new char[] { '\\', '"', '\r', '\n' }) > -1;
+	}
+
+	/// <summary>
+	/// Escapes restored verbatim content for use between the quotes of an ordinary literal. A CRLF
+	/// line join becomes a single \n, as a line break inside a raw literal does.
+	/// </summary>
+	private static string EscapeForOrdinaryLiteral(string content)
+	{
+		var escaped = new StringBuilder(content.Length + 8);
+		for (int index = 0; index < content.Length; index++)
+		{
+			char c = content[index];
+			switch (c)
+			{
+				case '\\':
+					escaped.Append("\\\\");
+					break;
+				case '"':
+					escaped.Append("\\\"");
+					break;
+				case '\r':
+					if (index + 1 < content.Length && content[index + 1] == '\n')
+					{
+						index = index + 1;
+						escaped.Append("\\n");
+					}
+					else
+					{
+						escaped.Append("\\r");
+					}
+					break;
+				case '\n':
+					escaped.Append("\\n");
+					break;
+				default:
+					escaped.Append(c);
+					break;
+			}
+		}
+		return escaped.ToString();
+	}
+
 }
